The section button assumes every per-language array (names, locked names, titles, mask heights) has an entry for the current language. If one is short in the inspector, switching to that language throws. The button should fall back to the first entry instead.

OnChangeLang picks either the unlocked or the locked set of names and mask heights, then indexes three arrays directly with (int)LanguageManager.Lang. The comment on fruitNames says each array needs five entries in enum order, but nothing enforces that. These arrays are filled by hand in the inspector or by scene setup code, so a missing trailing entry is an easy mistake. For example, say fruitNames has four entries and the language is DE. The section name object for DE gets activated, and then fruitNames[4] throws an IndexOutOfRangeException. The mask height is never updated. Worse, Start calls OnChangeLang before gameObject.GetComponent<Button>().onClick.AddListener(OnClick), so in that case the exception aborts Start and the button never reacts to clicks at all. A throw during a later language change probably also disrupts the other changeLang subscribers.

I want each array to be bounds-checked on its own and to fall back to its first entry when it has no entry for the current language. The first entry is RU by the documented enum order, so the button still shows a real title instead of nothing. If an array is completely empty, that particular update is skipped and the previous value stays. I'm not adding a single length check that bails out of the whole method. One short array should not stop the others from updating, and the deactivation loop should still run so no stale name stays visible.

The clamping goes into a small static helper next to OnChangeLang. That way the three lookups share one rule and negative values are handled too. The lock state, UnLocked and the purchase flow are untouched. With correctly sized arrays the behaviour is identical: for EN with five entries the helper returns 1, exactly as before.

A test should pin three cases. A four-entry fruitNames with Lang set to its last value shows fruitNames[0] without throwing. An empty maskHeightsNonActive on a locked section leaves the mask size unchanged while the name still switches. Full-length arrays behave exactly as today.

@@ -124,6 +124,13 @@
         OnChangeLang();
     }
     /// <summary>
+    /// Индекс языка в пределах массива; если записи для языка нет, используется первая.
+    /// </summary>
+    static int ClampLangIndex(int lang, int length)
+    {
+        return lang >= 0 && lang < length ? lang : 0;
+    }
+    /// <summary>
     /// Обновить текстовые данные исходя из текущего языка.
     /// </summary>
     void OnChangeLang()
@@ -142,15 +149,19 @@
             _sectionNames = sectionNames;
             _maskHeights = maskHeights;
         }
+        int lang = (int)LanguageManager.Lang;
         //деактивируем все названия текущей секции
         for (int s = 0; s < _sectionNames.Length; s++)
             _sectionNames[s].SetActive(false);
-        //активируем название текущей секции
-        _sectionNames[(int)LanguageManager.Lang].SetActive(true);
+        //активируем название текущей секции (если для языка нет записи, берём первую)
+        if (_sectionNames.Length > 0)
+            _sectionNames[ClampLangIndex(lang, _sectionNames.Length)].SetActive(true);
         //переопределяем название секции
-        fruitName.text = fruitNames[(int)LanguageManager.Lang];
+        if (fruitNames.Length > 0)
+            fruitName.text = fruitNames[ClampLangIndex(lang, fruitNames.Length)];
         //переопределяем высоту маски
-        sectionMask.rectTransform.sizeDelta = new Vector2(MASK_WIDTH, _maskHeights[(int)LanguageManager.Lang]);
+        if (_maskHeights.Length > 0)
+            sectionMask.rectTransform.sizeDelta = new Vector2(MASK_WIDTH, _maskHeights[ClampLangIndex(lang, _maskHeights.Length)]);
     }
     /// <summary>
     /// Событие срабатывает при нажатии на кнопку.
